Meter readings reported in plain varh, VAh, var or VA keep those base units, while the larger scales of the same quantities come out in kilo units or above. Bring these four readings to the matching kilo units, values rescaled, so that reactive and apparent figures compare directly.

The table decides which unit a raw meter code ends up in, and whether its value is rescaled on the way. For reactive energy, kvarh, Mvarh and Gvarh all land in KiloVarHour_E, the last two through a multiply step, yet varh goes to VarHour_E untouched. Reactive and apparent power follow the same pattern: everything from kvar and kVA upwards is folded into KiloVar_E and KiloVa_E, while var and VA stay in Var_E and Va_E. VAh likewise stays in VaHour_E, below kVAh in KiloVaHour_E. The smallest scale is the one left out, so one quantity can appear in two units that differ by a factor of a thousand, depending only on which code the meter sends.

I fix this in the four entries themselves, pointing each at its kilo unit with a Divide by 1000. The opposite route, bringing the larger scales down to the base unit, would alter many more entries and produce very large numbers. Dividing up to a bigger unit is already how the table treats Mcal, which goes to GigaCalorie with Divide 1000, so nothing new is needed. I leave MVAh and GVAh in MegaVaHour_E: that is a deliberate-looking larger unit, and the complaint here is only about unscaled base units.

With a raw 2500 under the var code, the present entry gives Var_E and leaves 2500 as it is; the new one gives KiloVar_E and a conversion that yields 2.5. A raw 750 under VAh goes from 750 in VaHour_E to 0.75 in KiloVaHour_E. Zero remains zero, and a raw 2 under Mvar still becomes 2000 in KiloVar_E.

Both the data classes and the driver for these meters take their settings from this lookup, so they receive the new unit together with its conversion. I still have to check that each applies the conversion whenever it takes the unit, and that small values keep their fraction; Mcal readings probably rely on both already. Values saved earlier in the base units also deserve a look, since new ones will be in kilo units. A test should pin the target unit, the conversion type and the factor for all four codes, and confirm that kvarh, kVAh, kvar and kVA remain unconverted.

@@ -32,11 +32,13 @@
             {MulticalMeasureUnitEnum.kCal,   new TableFieldSettings(MeasureUnitTypeEnum.GigaCalorie,   new ConvertInfo(ConvertTypeEnum.Divide, 1000000))},
             {MulticalMeasureUnitEnum.Mcal,   new TableFieldSettings(MeasureUnitTypeEnum.GigaCalorie,   new ConvertInfo(ConvertTypeEnum.Divide, 1000))},
             {MulticalMeasureUnitEnum.Gcal,   new TableFieldSettings(MeasureUnitTypeEnum.GigaCalorie)},
-            {MulticalMeasureUnitEnum.varh,   new TableFieldSettings(MeasureUnitTypeEnum.VarHour_E)},
+            // varh and VAh are brought up to the kilo unit, so that a reading does not change its
+            // display unit by a factor of 1000 depending on the scale the meter reports in.
+            {MulticalMeasureUnitEnum.varh,   new TableFieldSettings(MeasureUnitTypeEnum.KiloVarHour_E, new ConvertInfo(ConvertTypeEnum.Divide, 1000))},
             {MulticalMeasureUnitEnum.kvarh,  new TableFieldSettings(MeasureUnitTypeEnum.KiloVarHour_E)},
             {MulticalMeasureUnitEnum.Mvarh,  new TableFieldSettings(MeasureUnitTypeEnum.KiloVarHour_E, new ConvertInfo(ConvertTypeEnum.Multiply, 1000))},
             {MulticalMeasureUnitEnum.Gvarh,  new TableFieldSettings(MeasureUnitTypeEnum.KiloVarHour_E, new ConvertInfo(ConvertTypeEnum.Multiply, 1000000))},
-            {MulticalMeasureUnitEnum.VAh,    new TableFieldSettings(MeasureUnitTypeEnum.VaHour_E)},
+            {MulticalMeasureUnitEnum.VAh,    new TableFieldSettings(MeasureUnitTypeEnum.KiloVaHour_E, new ConvertInfo(ConvertTypeEnum.Divide, 1000))},
             {MulticalMeasureUnitEnum.kVAh,   new TableFieldSettings(MeasureUnitTypeEnum.KiloVaHour_E)},
             {MulticalMeasureUnitEnum.MVAh,   new TableFieldSettings(MeasureUnitTypeEnum.MegaVaHour_E)},
             {MulticalMeasureUnitEnum.GVAh,   new TableFieldSettings(MeasureUnitTypeEnum.MegaVaHour_E, new ConvertInfo(ConvertTypeEnum.Multiply, 1000))},
@@ -46,11 +48,13 @@
             {MulticalMeasureUnitEnum.kW,     new TableFieldSettings(MeasureUnitTypeEnum.KiloWatt)},
             {MulticalMeasureUnitEnum.MW,     new TableFieldSettings(MeasureUnitTypeEnum.MegaWatt)},
             {MulticalMeasureUnitEnum.GW,     new TableFieldSettings(MeasureUnitTypeEnum.MegaWatt,      new ConvertInfo(ConvertTypeEnum.Multiply, 1000))},
-            {MulticalMeasureUnitEnum.var,    new TableFieldSettings(MeasureUnitTypeEnum.Var_E)},
+            // Every scale of reactive power ends up in KiloVar_E and every scale of apparent
+            // power in KiloVa_E, the base units var and VA included.
+            {MulticalMeasureUnitEnum.var,    new TableFieldSettings(MeasureUnitTypeEnum.KiloVar_E, new ConvertInfo(ConvertTypeEnum.Divide, 1000))},
             {MulticalMeasureUnitEnum.kvar,   new TableFieldSettings(MeasureUnitTypeEnum.KiloVar_E)},
             {MulticalMeasureUnitEnum.Mvar,   new TableFieldSettings(MeasureUnitTypeEnum.KiloVar_E, new ConvertInfo(ConvertTypeEnum.Multiply, 1000))},
             {MulticalMeasureUnitEnum.Gvar,   new TableFieldSettings(MeasureUnitTypeEnum.KiloVar_E, new ConvertInfo(ConvertTypeEnum.Multiply, 1000000))},
-            {MulticalMeasureUnitEnum.VA,     new TableFieldSettings(MeasureUnitTypeEnum.Va_E)},
+            {MulticalMeasureUnitEnum.VA,     new TableFieldSettings(MeasureUnitTypeEnum.KiloVa_E, new ConvertInfo(ConvertTypeEnum.Divide, 1000))},
             {MulticalMeasureUnitEnum.kVA,    new TableFieldSettings(MeasureUnitTypeEnum.KiloVa_E)},
             {MulticalMeasureUnitEnum.MVA,    new TableFieldSettings(MeasureUnitTypeEnum.KiloVa_E, new ConvertInfo(ConvertTypeEnum.Multiply, 1000))},
             {MulticalMeasureUnitEnum.GVA,    new TableFieldSettings(MeasureUnitTypeEnum.KiloVa_E, new ConvertInfo(ConvertTypeEnum.Multiply, 1000000))},
